The offset d in the model is dead weight. The export header advertises y = a(1 − e^(−b·x)) + k·x + d, but the scoring ignores d. Mutation scales it by its own size, so it never leaves its starting 0. Any constant shift in the data is therefore charged as error, and the search bends a, b and k to absorb it. d should take part in the model. For the current a, b and k it should take the best possible value, and the stored estimates and the quality should include it.

Today the solution carries four parameters but really uses three. Evaluate computes each estimate as a·(1 − e^(−b·x)) + k·x and squares the gap to the observed y. d appears in the constructor, in Mutate, in Clone, in ToString and in the exported parameter block, but not in the prediction. The export's first line names the model with "+ d", so the file claims a model the numbers were never computed with.

Even if Evaluate added d, it could not help. Mutate moves every parameter by a step proportional to itself, and the comment there says so: a parameter at 0, as d starts, stays 0. d is 0 after the constructor, every Clone copies it, and every relative step leaves it at 0. The parameter is unreachable by the search.

The cost is concrete. Data that sits a constant amount above the curve, such as a baseline or a calibration offset, gets no parameter to absorb the shift. The optimiser trades it off against a and k instead, and the quality it reports is worse than the model's own shape would allow.

There are two ways to bring d to life. The first, which the code suggests directly, is to give d an absolute mutation step. That needs a scale, and Mutate knows nothing about the data. Any constant I pick would be wrong for some dataset. Scaling by a would tie the offset's step to an unrelated parameter. The second way is better and needs no tuning. For fixed a, b and k, the mean squared error as a function of a constant offset is a parabola. Its minimum sits at the mean of y − curve(x). So Evaluate can solve d exactly in one extra pass, and the random search keeps working on the three nonlinear-ish parameters it is suited to.

So Evaluate becomes two passes. The first pass computes the curve without the offset through a small private helper, Curve(x). It fills xList, yList and yList_ as before, this time with curve values, and accumulates offsetSum, the sum of y − curve. d becomes offsetSum / N. The second pass shifts every stored estimate by d, writes it back into yList_, and sums the squared residuals. quality stays sum / N. I also add a public Predict(x) that returns Curve(x) + d, so anything that wants the estimate for a point that is not in the problem uses the same formula.

Because d is now solved rather than searched, Mutate stops touching it. Leaving the relative step in would be pointless, since Evaluate overwrites d immediately and the step could never move it from 0 anyway. One caller-visible side effect follows: Mutate draws one Gaussian fewer. With a seeded Random, the draw that used to go to d now goes to k, so a seeded run takes a different path. The results are not meant to be bit-identical to before anyway, because the scoring itself changes.

Here is an example with the default parameters a=5000, b=0.0001, k=0.05 and two points, (1000, 530) and (2000, 1020). The curve gives about 525.81 and 1006.35. Under the present lines the residuals are 4.19 and 13.65, with squares 17.53 and 186.43, so quality is about 101.98 and yList_ holds 525.81 and 1006.35. Under the new lines the gaps average 8.92, so d ≈ 8.92. The residuals become −4.73 and +4.73, quality is about 22.40, and yList_ holds about 534.73 and 1015.27. With a single point the offset swallows the whole gap and quality is 0, so the example comment in Evaluate has to be rewritten around the two-point case.

Non-finite values need care, because CompareTo uses Double.CompareTo, which sorts NaN before every number. Today a curve that overflows to −∞, for instance with a negative b and large x, gives an infinite squared residual and a quality of +∞, which sorts last. If I blindly set d to the mean gap, d becomes ±∞, the sum ∞ − ∞ turns NaN, and a broken solution would sort first. So d is only fitted when N is positive and offsetSum is a finite number. Otherwise d is set to 0 and the score is the curve's own error, exactly as today. A curve that was already NaN stays NaN, as it does now.

The empty problem keeps its documented behaviour. With N = 0 both loops do nothing, d falls back to 0, and quality is still 0/0, which is NaN. The comment above that line stays true.

d is fully recomputed on every Evaluate, and the first pass never reads it. A stale or non-finite d inherited through Clone cannot leak into the next score. Clone still copies d along with quality, so a clone describes its parent until it is re-evaluated. I extend that comment to say so.

The header comment has to describe the full model and say that d is fitted rather than mutated. The constructor gets a note that its 0 is only a placeholder until Evaluate. Mutate's comment loses the now-false remark about d staying at 0. The Export summary should state that the estimated column includes d. The header line and the d row that Export writes now describe the numbers beneath them, and the file format itself is unchanged.

Callers that take best.yList_ as estimated values and read best.quality keep working and now get offset-inclusive estimates that match the reported quality. Code that compares a carefully chosen solution with a distant one probably still holds, because fitting d can only lower each quality, never raise it. Every solution still gets the same optimal-offset treatment, so ordering by quality stays meaningful. That assumption about the comparisons in the tests still has to be checked against their data.

A test should pin the two-point example: d ≈ 8.92, quality ≈ 22.40 and yList_[0] ≈ 534.73. It should also check that adding a constant to every y shifts d by that constant and leaves quality unchanged. It should check that an empty problem still gives NaN quality with d = 0. Finally it should check that a solution whose curve overflows still scores +∞ rather than NaN, so it keeps sorting after finite solutions.

@@ -1,6 +1,7 @@
 /*
- * Represents a candidate parameter set for the model y = a(1 − e^(−b·x)) + k·x. Mutate moves each
- * parameter by a Gaussian step relative to its size. Evaluate scores the parameters against a
+ * Represents a candidate parameter set for the model y = a(1 − e^(−b·x)) + k·x + d. Mutate moves
+ * a, b and k by a Gaussian step relative to their size. Evaluate sets the offset d to the value
+ * with the smallest squared error for the current a, b and k, scores the parameters against a
  * Problem as a mean squared error and keeps the per-point values, and Export writes those values
  * to a file. CompareTo orders solutions by quality, so sorting puts the smallest error first.
  */
@@ -33,6 +34,7 @@
             b = 0.0001;
 
             k = 0.05;
+            // Placeholder only: Evaluate replaces d with the best offset for a, b and k.
             d = 0;
 
             // MaxValue marks an unevaluated solution, so it sorts after any evaluated one.
@@ -41,12 +43,11 @@
 
         public void Mutate(Random random, double sigma)
         {
-            // Steps are relative: with sigma 0.5 and a draw of 1, a = 5000 becomes 7500. A
-            // parameter at 0, as d starts, stays 0.
+            // Steps are relative: with sigma 0.5 and a draw of 1, a = 5000 becomes 7500. d is
+            // not mutated, because Evaluate solves it exactly for the other three parameters.
             a += a * RandomGaussian(random) * sigma;
             b += b * RandomGaussian(random) * sigma;
 
-            d += d * RandomGaussian(random) * sigma;
             k += k * RandomGaussian(random) * sigma;
         }
 
@@ -64,30 +65,68 @@
             return randomValue;
         }
 
+        // The model without its offset; Evaluate and Predict add d on top.
+        private double Curve(double x)
+        {
+            return a * (1 - Math.Exp(-b * x)) + k * x;
+        }
+
+        /// <summary>
+        /// Estimated y at x with the current parameters, offset d included.
+        /// </summary>
+        public double Predict(double x)
+        {
+            return Curve(x) + d;
+        }
+
         public void Evaluate(Problem problem)
         {
-            double sum = 0;
-
             xList = new List<double>();
             yList = new List<double>();
             yList_ = new List<double>();
+
+            // First pass: the curve without the offset, and the summed gap between the observed
+            // values and that curve. The mean gap is the offset with the smallest squared error
+            // for the current a, b and k, so d is solved here instead of being searched for.
+            double offsetSum = 0;
 
             for (int i = 0; i < problem.N; i++)
             {
                 var x = problem.X[i];
                 var y = problem.Y[i];
 
-                // Example: a=5000, b=0.0001, k=0.05 and x=1000 give 5000·(1 − e^−0.1) + 50 ≈
-                // 525.8, so an observed y of 530 adds 4.2² ≈ 17.6 to the sum.
-                var y_ = a * (1 - Math.Exp(-b * x)) + k * x;
+                var curve = Curve(x);
 
-                var residual = y - y_;
+                offsetSum += y - curve;
+
+                xList.Add(x);
+                yList.Add(y);
+                yList_.Add(curve);
+            }
+
+            // Without points, or when the curve is not finite, there is no offset to fit: d is 0
+            // and the score is the curve's own error, so an overflowing curve still scores
+            // infinity instead of NaN.
+            if (problem.N > 0 && !Double.IsNaN(offsetSum) && !Double.IsInfinity(offsetSum))
+                d = offsetSum / problem.N;
+            else
+                d = 0;
+
+            // Second pass: shift the estimates by d and sum the squared residuals.
+            // Example: a=5000, b=0.0001, k=0.05 give curves of ≈ 525.81 at x=1000 and
+            // ≈ 1006.35 at x=2000. Observed values 530 and 1020 leave gaps of 4.19 and 13.65,
+            // so d ≈ 8.92, the residuals are ≈ ±4.73 and quality ≈ 22.37.
+            double sum = 0;
+
+            for (int i = 0; i < yList_.Count; i++)
+            {
+                var y_ = yList_[i] + d;
+
+                var residual = yList[i] - y_;
 
                 sum += residual * residual;
 
-                xList.Add(x);
-                yList.Add(y);
-                yList_.Add(y_);
+                yList_[i] = y_;
             }
 
             // With N = 0 this is 0/0, so quality becomes NaN.
@@ -97,8 +136,8 @@
 
         public Solution Clone()
         {
-            // The point lists are not copied, and the clone keeps its parent's quality until
-            // Evaluate recomputes it.
+            // The point lists are not copied, and the clone keeps its parent's quality and
+            // offset d until Evaluate recomputes them.
             return new Solution() { a = this.a, b = this.b, k = this.k, d = this.d, quality = this.quality };
         }
 
@@ -109,7 +148,8 @@
 
         /// <summary>
         /// Evaluate must have run first, because the rows come from xList, yList and yList_. The
-        /// column header line starts with the divider, which leaves the x column unnamed.
+        /// estimated column includes the fitted offset d. The column header line starts with the
+        /// divider, which leaves the x column unnamed.
         /// </summary>
         public void Export(string path)
         {
